The role tests only ever give a role to one employee, so nothing checks what happens when two users of the same unit share a role. A change to a shared role's permissions should drop the cached permissions of every holder, not just one. Reloading one holder should not quietly refresh the other. The role should stay undeletable until its last holder has lost it. Please add coverage for a role held by two employees of unit 5, so a regression that only handles the first holder is caught.

Today every role test seeds exactly one employee, User 10, through SeedPermissions. The second test follows the permission cache through assignment, a change to the role, a reload, a switch to Reader and removal. All of this concerns that one user. The delete guard is also only checked in one direction: DeleteAsync(manager) returns false while User holds it and true after DeleteRoleForUserAsync(User). Both checks pass just as well if the service only looks at the first holder it finds, or only drops the cache entry of the user it last assigned. A single holder cannot tell apart "drop every holder" and "drop one holder".

The gap is real for this file's own job. The comment above the role change says "the holder's entry is dropped until it is loaded again", in the singular. The header promises coverage of "the permission cache through assignment, a change to the role, a reload". A role is a unit-wide object, so the interesting case is several holders, and nothing pins it.

I want a second employee in the same unit, id 11, next to the existing constants. The doc comment above those constants already records what 6 and 99 stand for, so I add a third name, Other, to the same declaration and say in that comment what it is for. A named constant is better than a bare 11 scattered through the new test. That is the way Unit and User are used everywhere else. AddEmployee is called the same way as for User, with a different first and last name, "Ion" and "Rus", so the listing can tell them apart.

Rather than stretch the existing cache test, I write a separate fact. That test already tells a coherent single-holder story through Reader. Weaving a second user through it would make each assertion ambiguous about which holder it protects. The new test seeds the two permissions, adds Other, creates Manager with View and Approve, and assigns it to both users. Then it checks several things, each with the tuple style the file already uses. Both users answer true for TimeOff.Approve straight after assignment. GetPageUserByUnitAsync lists both names against "Manager", with the rows ordered by name, because the listing order is not what is being checked, just as the page permissions are sorted elsewhere. Narrowing Manager to View alone makes HasPermission return false for TimeOff.View for both users.

Concrete values make the point. Under the present tests, if the service dropped only user 10's entry on a role change, nothing would fail. Under the new test the pair (cache.HasPermission(User, "TimeOff.View"), cache.HasPermission(Other, "TimeOff.View")) must be (false, false) after the change. After cache.SetUserPermissions(User, Db) it must be (true, false). That second check pins that a reload is per user. Reloading 10 must not repopulate 11, which probably still reads false until someone loads it.

The delete path gets the same treatment. After DeleteRoleForUserAsync(User) returns true, GetRoleAssignedToUserAsync(Other) must still give the Manager id, so removing one holder does not strip the role from the other. DeleteAsync(manager) must still return false, because Other holds it. Only after DeleteRoleForUserAsync(Other) returns true does DeleteAsync(manager) return true. This is the "last holder" edge the single-user test cannot reach.

There are some edge cases to respect. SeedPermissions already adds User and the UnitsView row for unit 5, so the new test only adds Other after it. I do not touch SeedPermissions, because Roles_CreateReadAssignAndList counts users with Single() on GetPageUserByUnitAsync and would break if every seed added two employees. The assertions on the listing compare (string, string) tuples. Ordering by Item1 keeps "Ana Pop" before "Ion Rus" regardless of how the service sorts. The emails are not checked again, since the existing test already covers what AddEmployee stores.

Finally, the comments have to keep telling the truth. The file header lists what the role tests do. I add a sentence about the shared role: both entries dropped on a change, and delete refused until the last holder is gone. The class summary gains "roles shared by two users". No existing assertion is loosened or removed, and no service behaviour beyond what the existing tests already rely on is assumed, apart from the multi-holder expectations this test exists to pin.

@@ -5,7 +5,8 @@
  * that reading a unit with no row creates exactly one row. The role tests seed two permissions and
  * an employee, then create roles, assign them and list them. They follow the permission cache
  * through assignment, a change to the role, a reload, a switch to another role and removal, and
- * show that a role still held cannot be deleted.
+ * show that a role still held cannot be deleted. A role shared by two users drops both users'
+ * cache entries when it changes, and it can only be deleted once its last holder has lost it.
  */
 using Microsoft.EntityFrameworkCore;
 using NorveLin.DTOs;
@@ -20,14 +21,16 @@
 namespace NorveLin.Tests;
 
 /// <summary>
-/// Jobs 19–20: a unit's time-off settings, roles and the permission cache.
+/// Jobs 19–20: a unit's time-off settings, roles, roles shared by two users and the permission
+/// cache.
 /// </summary>
 public class ConfigurationAndRolesTests : ServiceTestBase
 {
     /// <summary>
-    /// 6 serves below as a wrong unit and 99 as an unknown role or user id.
+    /// 6 serves below as a wrong unit and 99 as an unknown role or user id. Other is a second
+    /// employee of the unit who shares a role with User.
     /// </summary>
-    private const int Unit = 5, User = 10;
+    private const int Unit = 5, User = 10, Other = 11;
 
     [Fact]
     public async Task TimeOffConfiguration_CreateGetUpdateDelete()
@@ -174,4 +177,36 @@
         // Only Reader's one permission row remains; Manager's rows went with the role.
         Assert.Equal(new[] { reader }, await Db.LeaveManagementRolePermissions.Select(rp => rp.RoleId).ToListAsync());
     }
+
+    [Fact]
+    public async Task Roles_SharedRole_ChangeDropsEveryHolderAndDeleteWaitsForLast()
+    {
+        var (view, approve) = SeedPermissions();
+        AddEmployee(Other, Unit, "Ion", "Rus");
+        var manager = await Get<IRolesService>().UpsertRolePermissionsAsync(Role(0, "Manager", view, approve));
+        await Get<IRolesService>().UpsertRoleForUserAsync(User, manager);
+        await Get<IRolesService>().UpsertRoleForUserAsync(Other, manager);
+        var cache = Get<IPermissionsCacheService>();
+        // Both holders are filled from the role at once.
+        Assert.Equal((true, true), (cache.HasPermission(User, "TimeOff.Approve"), cache.HasPermission(Other, "TimeOff.Approve")));
+        // The listing shows both holders; it is sorted by name because its order is not checked here.
+        var users = await Get<IRolesService>().GetPageUserByUnitAsync(Unit);
+        Assert.Equal(new[] { ("Ana Pop", "Manager"), ("Ion Rus", "Manager") },
+            users.Select(u => (u.UserName, u.RolePermissions!.Role!.Name)).OrderBy(u => u.Item1));
+
+        // Changing the shared role drops every holder's entry, not only the first one's.
+        await Get<IRolesService>().UpsertRolePermissionsAsync(Role(manager, "Manager", view));
+        Assert.Equal((false, false), (cache.HasPermission(User, "TimeOff.View"), cache.HasPermission(Other, "TimeOff.View")));
+        // Reloading one holder leaves the other dropped until it is loaded itself.
+        cache.SetUserPermissions(User, Db);
+        Assert.Equal((true, false), (cache.HasPermission(User, "TimeOff.View"), cache.HasPermission(Other, "TimeOff.View")));
+
+        // Removing the role from one holder leaves it with the other, so it still cannot be deleted.
+        Assert.True(await Get<IRolesService>().DeleteRoleForUserAsync(User));
+        Assert.Equal(manager, (await Get<IRolesService>().GetRoleAssignedToUserAsync(Other)).Id);
+        Assert.False(await Get<IRolesService>().DeleteAsync(manager));
+        // Once the last holder has lost it, the role goes.
+        Assert.True(await Get<IRolesService>().DeleteRoleForUserAsync(Other));
+        Assert.True(await Get<IRolesService>().DeleteAsync(manager));
+    }
 }
